Four of the chart legend settings, the border, location, margin and text style, are typed as plain objects. Callers have to know the expected JSON member names and build a matching shape by hand, and a misspelt name compiles without complaint. Please give callers a checked way to supply the usual values for each: a color and width for the border, x and y for the location, the four sides for the margin, and a size and color for the text. Assigning any custom object directly must keep working, and the JSON property names must stay the same.

Border, Location, Margin and TextStyle are all declared as object, each with a JsonProperty attribute that fixes only the outer name. The comment on Border says openly that no check is made in C#, and the one on TextStyle says the value is passed through as it is. So the compiler knows that there is a border, but nothing about what belongs inside it.

In practice a caller writes something like an anonymous object with color and width and assigns it. If they write colour = "red", width = 2 instead, that compiles just as well and serializes with a member called colour, which the script side has no reason to look for. The likely result is a border with the wrong color and no hint as to why. The same trap exists for the member names of a location, a margin or a text style.

The obvious alternative is to change the property types to dedicated models. The comment on Margin already names the cost: it would change what callers can assign. Anyone who passes an anonymous object, a dictionary or a class of their own today would stop compiling. I want the help without that break, so the four properties keep their object type, their attributes and their setters, and I put a method next to each one that takes named, typed arguments and fills the property.

Each method builds an anonymous object whose members take the names of the parameters, so SetBorder("red", 2) stores color and width, and the border serializes as {"color":"red","width":2.0}. SetLocation(20, 40) gives {"x":20.0,"y":40.0}. With these calls a misspelt named argument is a compile error, and so is a string where a number belongs. Because the parameter names end up in the JSON, renaming one later would change the output. That is easy to miss, so I put a short comment on it in the first method.

The inner names color, width, x, y, left, right, top, bottom and size are the conventional ones for such chart settings, but nothing beside these properties spells them out. They still have to be checked against what the script side reads. If one differs, only that method's anonymous object has to be corrected, and the properties stay untouched.

I let each method return the model itself. Settings objects like this are usually built in a single expression, and a void method would force a separate variable just to set a margin. Returning the same instance lets a caller create the model and chain SetBorder and SetMargin directly. It is still the same object being changed, not a copy, and the summaries say that it is the same model.

Each call replaces the whole property and does not merge with what was there. Merging into an arbitrary object would need reflection and rules for unknown shapes. For TextStyle this matters: someone who has assigned an object with a font family and then calls SetTextStyle("12px", "gray") ends up with only size and color. I say so in the summaries, and anyone who needs more members can go on assigning their own object. SetLocation also leaves Position alone, because changing a second setting behind the caller's back would be surprising; I note that as well. I add no range checks, since the direct assignments have none and I don't know which limits the script side applies. A null color is simply stored as null.

Tests should serialize a model after each call and compare the inner JSON, using four different numbers for the margin, say 1, 2, 3 and 4, so that swapped sides show up. They should also confirm that the returned reference is the model itself, that a second call replaces the first value, that Position is unchanged after SetLocation, and that a custom object assigned directly to Border still serializes as before.

@@ -29,6 +29,17 @@
         public object Border { get; set; }
 
         /// <summary>
+        /// Sets Border from a color and a width, replacing any border assigned before.
+        /// Returns the same model, so that calls can be chained.
+        /// </summary>
+        public PivotChartSettingsLegendSettingsModel SetBorder(string color, double width)
+        {
+            // The parameter names become the JSON names, here and in the similar methods below.
+            Border = new { color, width };
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the background color for legend.
         /// </summary>        
         [DefaultValue("transparent")]
@@ -56,11 +67,31 @@
         public object Location { get; set; }
 
         /// <summary>
+        /// Sets Location from its x and y values, replacing any location assigned before.
+        /// Position is left as it is. Returns the same model, so that calls can be chained.
+        /// </summary>
+        public PivotChartSettingsLegendSettingsModel SetLocation(double x, double y)
+        {
+            Location = new { x, y };
+            return this;
+        }
+
+        /// <summary>
         /// Untyped like Border and Location. Giving it a typed margin model would change what
         /// callers can assign, but not the JSON name.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("margin")]
         public object Margin { get; set; }
+
+        /// <summary>
+        /// Sets Margin from its four sides, replacing any margin assigned before.
+        /// Returns the same model, so that calls can be chained.
+        /// </summary>
+        public PivotChartSettingsLegendSettingsModel SetMargin(double left, double right, double top, double bottom)
+        {
+            Margin = new { left, right, top, bottom };
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the position of the legend.
@@ -123,6 +154,17 @@
         public object TextStyle { get; set; }
 
         /// <summary>
+        /// Sets TextStyle from a font size and a color, replacing any text style assigned before.
+        /// Assign TextStyle directly when other members are needed.
+        /// Returns the same model, so that calls can be chained.
+        /// </summary>
+        public PivotChartSettingsLegendSettingsModel SetTextStyle(string size, string color)
+        {
+            TextStyle = new { size, color };
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the toggle visibility for series.
         /// True, if need to hide series when click.
         /// </summary>
